In the exported measurement CSV, only the name column is protected against characters that have a meaning in CSV. Header titles, dates, condition texts, colour space and the three values are written raw, so a list separator, quote or line break in any of them shifts or splits the row and the data lands under the wrong titles.

Please make every column, header row included, follow the quoting rules the name already gets. Texts without special characters must come out exactly as today, with the same columns, order and separator.

The export builds each line by hand. DataOutput glues the name, the date, the condition texts, the colour space and the values together with `_sepatator` between them, and MakeHeader does the same with ten localized titles. Before the row is assembled, `data_name` goes through EncloseDoubleQuotesIfNeed. Nothing else does, and the comment beside it says so: only the name is made CSV-safe, the other columns are written as they are.

That is safe only as long as no other column ever holds the separator, a quote or a line break, and nothing in these lines guarantees it. The separator is the current culture's list separator, so it is a setting on the user's machine and not a character the code picks. The titles and the colour space come from localized resources, which a translator can word with a comma or a semicolon. The date uses the culture's default format, and the values are converted with CultureInfo.CurrentCulture.

The values are the clearest case. Suppose the decimal symbol is a comma and the list separator has been set to a comma as well. For a colour with X 41.24, Y 21.26 and Z 1.93 the converter probably returns 41,24 and 21,26 and 1,93. The present loop appends each one after a bare separator, so the row ends in 41,24,21,26,1,93. A reader sees six columns where the header announces three, and no parser can tell which commas are decimals.

With the new lines each value is a field of its own, and the same row ends in "41,24","21,26","1,93". That is three columns again, with the digits intact. With a point as decimal symbol the three values contain nothing special, so they come out as 41.24,21.26,1.93 both before and after.

The header has the same weakness. If a translation of the area title read Area, mm under a comma separator, the present header would have eleven columns against the rows' ten, and every title after it would sit one place too far to the right. Under the new lines the title becomes "Area, mm" in quotes and the count stays at ten.

The smallest remedy would be to wrap each operand of the two long concatenations in EncloseDoubleQuotesIfNeed. I don't want that. It means repeating the call for every title and every row column, and the next column somebody adds can forget it just as these did. The cause is that a row only exists as text that has already been joined, so there is no point at which every field passes by. I want rows to stay lists of fields until the last moment, with a single method, WriteRow, that escapes, joins and writes them.

Quoting every field unconditionally would also be correct CSV and even simpler, but it would change every line of every file. The program's tests split the rows on a comma and use the pieces directly, and users may have import scripts that do the same. Keeping the decision in NeedEncloseDoubleQuotes means a field without a special character is written character for character as it is now.

Once WriteRow does the escaping, the separate call for `data_name` in DataOutput has to go. If it stayed, a name such as a"b would first become "a""b" and then be escaped a second time, with the outer quotes doubled too. Passing the raw name into the field list gives "a""b" exactly once, which is what the name column holds today.

Null needs some care. C# string concatenation treats a null operand as empty, so a title or condition text that came back null would today simply leave an empty column. NeedEncloseDoubleQuotes calls IndexOf on its argument and would throw instead. I can't rule out that a resource lookup returns null for an unknown ID, so WriteRow turns null into string.Empty before the check. The column stays empty as before and the ones behind it keep their place. The comment on NeedEncloseDoubleQuotes credits OutputFile with keeping null away, so it has to name WriteRow now.

For the header I move the resource IDs into two arrays, one for the seven describing columns and one for the three values. MakeHeader then just localizes them in order and returns the list. The IDs are still resolved each time the header is made, not when the class loads, so a change of display language between two exports behaves as it does now. The order in the arrays is the order of the present concatenation.

Having the value titles as an array also lets `_refDataCount` take its number from there. Today the 3 is a literal whose comment merely states that it matches the value headers. With ValueTitleIds.Length the title count and the value count can't drift apart. The other limit remains: the number must not exceed what OutputFile passes in `specdata`, because the loop indexes up to it, so I keep that part of the comment.

Some things I leave alone on purpose. The specular text still fills both the fifth and the sixth column, although the sixth title is the group name ID; that is a question about content, not about quoting. The date keeps its culture format without the offset, and a null `specdata` still gives "---" for each value. `_writer` stays the field that rows are written through, only now WriteRow is the one method using it, which makes the comment on that field due for a correction.

What a caller can notice is therefore narrow. A title, date, condition text, colour space or value that contains the separator, a quote, CR or LF, or that starts or ends with a space or tab, now appears in quotes with inner quotes doubled. A program that splits lines naively would see those quotes, but for the separator and line break cases it was already reading misplaced columns. No public signature changes.

A test should pin both sides. Under a culture whose list separator equals its decimal symbol, a row parsed by CSV rules should have ten fields, with the last three holding the converted values, and the header should have ten as well. Under an ordinary culture the row should equal the plain joined text without any quotes. A name containing a quote should be escaped once and not twice, since that is the regression this restructuring could most easily introduce.

@@ -3,8 +3,9 @@
  * column titles, followed by one row for every colour entry of every bank of every item.
  * OutputFile opens the file and keeps the writer in a field. MakeHeader's text and every
  * DataOutput call are written through that field, so DataOutput only works while OutputFile's
- * using block is open. Columns are separated by the current culture's list separator. Only the
- * name column is quoted or escaped, following CSV conventions.
+ * using block is open. Columns are separated by the current culture's list separator. Header and
+ * data rows are kept as lists of fields until WriteRow joins them, and WriteRow quotes and
+ * escapes every field that needs it, following CSV conventions.
  */
 namespace UI
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Only assigned inside OutputFile's using block and disposed when that block ends;
-        /// DataOutput writes through it and has no writer of its own.
+        /// WriteRow, which the header and every data row go through, is the only method that writes
+        /// to it.
         /// </summary>
         private StreamWriter _writer;
         private readonly CM5IDResourceConverterAdapter _myConverter;
@@ -36,11 +38,33 @@
         private readonly string _instName;
         private readonly NumericStyleConverter _numericStyleConverter = new NumericStyleConverter();
         /// <summary>
-        /// Number of value columns written per row; DataOutput indexes specdata up to this count,
-        /// so it must not exceed the three values OutputFile passes, and it matches the three value
-        /// headers.
-        /// </summary>
-        private int _refDataCount = 3;
+        /// Resource IDs of the titles of the describing columns, in file order. DataOutput lists
+        /// its fields in the same order.
+        /// </summary>
+        private static readonly string[] DescriptionTitleIds =
+        {
+            "ID_DATAOUTPUT_FILEHEADER_NAME",
+            "ID_DATAOUTPUT_FILEHEADER_DATE",
+            "ID_STCONFIG_MEASCOND_AREA",
+            "ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE",
+            "ID_STCONFIG_MEASCOND_SC",
+            "ID_STCONFIG_GROUP_GROUPNAME",
+            "ID_STCONFIG_MEASCOND_DISPLAY_COLORSPACE"
+        };
+        /// <summary>
+        /// Resource IDs of the titles of the value columns, which follow the describing columns.
+        /// </summary>
+        private static readonly string[] ValueTitleIds =
+        {
+            "ID_OUTPUT_MEASDATA_CSV_HEADER_TITLE_VALUE1",
+            "ID_OUTPUT_MEASDATA_CSV_HEADER_TITLE_VALUE2",
+            "ID_OUTPUT_MEASDATA_CSV_HEADER_TITLE_VALUE3"
+        };
+        /// <summary>
+        /// Number of value columns written per row, one for each value title; DataOutput indexes
+        /// specdata up to this count, so it must not exceed the three values OutputFile passes.
+        /// </summary>
+        private int _refDataCount = ValueTitleIds.Length;
 
         public CSVDataOutput_CR5(CM5IDResourceConverterAdapter converter, string instName)
         {
@@ -83,7 +107,7 @@
             // still closes the writer and leaves a partial file.
             using (this._writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
-                this._writer.WriteLine(this.MakeHeader());
+                this.WriteRow(this.MakeHeader());
                 foreach (Sample item in data)
                 {
                     foreach (ColorBank bank in item.Data.Colors)
@@ -123,19 +147,18 @@
             ColorSpace colorSpace,
             double[] specdata = null)
         {
-            string datastring = string.Empty;
-
-            // Each value is prefixed with the separator, so datastring attaches straight after the
-            // colour-space column and the row ends without a trailing separator.
+            // The values stay separate fields, because a culture may use the same character as
+            // decimal symbol and as list separator.
+            var values = new List<string>();
             for (int i = 0; i < refDataCount; i++)
             {
                 if (null == specdata)
                 {
-                    datastring += this._sepatator + "---";
+                    values.Add("---");
                 }
                 else
                 {
-                    datastring += this._sepatator + this._numericStyleConverter.Convert(specdata[i], typeof(double), "2", CultureInfo.CurrentCulture).ToString();
+                    values.Add(this._numericStyleConverter.Convert(specdata[i], typeof(double), "2", CultureInfo.CurrentCulture).ToString());
                 }
             }
 
@@ -147,22 +170,46 @@
             string measCodeString = sc;
             string colorString = this._myConverter.ColorSpaceTable.ContainsKey(colorSpace) ? ResourceConverter.LocalResourceConvert(this._myConverter.ColorSpaceTable[colorSpace]) : "---";
 
-            // Only the name is made CSV-safe; the other columns are written as they are.
-            data_name = this.EncloseDoubleQuotesIfNeed(data_name);
+            // The fields are raw texts in the order of DescriptionTitleIds; WriteRow makes them
+            // CSV-safe, so nothing may be quoted here already.
             // The date uses DateTimeOffset.DateTime, which drops the offset, and the current
             // culture's default format; the specular text fills both the fifth and sixth columns.
-            this._writer.WriteLine(data_name + this._sepatator + data_date.DateTime.ToString() + this._sepatator + measAreaString + this._sepatator + measModeString + this._sepatator + sc + this._sepatator + measCodeString + this._sepatator + colorString + datastring);
-        }
-
-        /// <summary>
-        /// Ten columns: name, date, area, type, specular component, group name, colour space and
-        /// three values, matching the ten columns DataOutput writes.
-        /// </summary>
-        private string MakeHeader()
-        {
-            // Like the rows, the header does not end with a separator, so both have the same
-            // number of columns.
-            return ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_NAME") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_DATE") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_AREA") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_SC") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_STCONFIG_GROUP_GROUPNAME") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_DISPLAY_COLORSPACE") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_OUTPUT_MEASDATA_CSV_HEADER_TITLE_VALUE1") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_OUTPUT_MEASDATA_CSV_HEADER_TITLE_VALUE2") + this._sepatator + ResourceConverter.LocalResourceConvert("ID_OUTPUT_MEASDATA_CSV_HEADER_TITLE_VALUE3");
+            var fields = new List<string>
+            {
+                data_name,
+                data_date.DateTime.ToString(),
+                measAreaString,
+                measModeString,
+                sc,
+                measCodeString,
+                colorString
+            };
+            fields.AddRange(values);
+            this.WriteRow(fields);
+        }
+
+        /// <summary>
+        /// Localized titles of the ten columns DataOutput writes: name, date, area, type, specular
+        /// component, group name, colour space and three values.
+        /// </summary>
+        private List<string> MakeHeader()
+        {
+            // The IDs are resolved on every call, so the header follows the current language.
+            return DescriptionTitleIds
+                .Concat(ValueTitleIds)
+                .Select(id => ResourceConverter.LocalResourceConvert(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one line of the file. Every field is made CSV-safe here and only here, so callers
+        /// pass raw texts. The line does not end with a separator.
+        /// </summary>
+        private void WriteRow(IEnumerable<string> fields)
+        {
+            // A null text becomes an empty column, so the columns after it keep their position.
+            IEnumerable<string> safeFields = fields.Select(text => this.EncloseDoubleQuotesIfNeed(text ?? string.Empty));
+            this._writer.WriteLine(string.Join(this._sepatator, safeFields));
         }
 
         private string EncloseDoubleQuotesIfNeed(string @field)
@@ -177,7 +224,7 @@
 
         /// <summary>
         /// A field needs quotes if it holds a quote, the list separator, CR or LF, or starts or
-        /// ends with a space or tab; the field must not be null, which OutputFile ensures by
+        /// ends with a space or tab; the field must not be null, which WriteRow ensures by
         /// passing string.Empty instead.
         /// </summary>
         private bool NeedEncloseDoubleQuotes(string @field)
